Printing can hand the print service a title with nothing readable in it. An atom whose name is only spaces is printed under those spaces, although a better title is available from its page or project. A project called just ".bpf" is printed under an empty title, and a project with a missing or blank name fares no better. Every print job should carry a title a person can read: blank names should count as unset, and when no usable name is left the title should be "Untitled". Titles that are readable today must stay exactly as they are.

The title of a print job is derived in two steps. GetPrintTitle takes the atom's own name when there is one, and by its own description moves on to the current page and then to the root project name. GetProjectName takes a project name and drops a .bpf extension. Each step has a gap through which a blank string can come out as the title, and nothing after them in these methods catches it.

The first gap is the test in GetPrintTitle. It uses string.IsNullOrEmpty, so a name of three spaces counts as set and is returned at once. Take a main window named with three spaces that shows a page named Pumps. Today the title is three spaces, and the fallback that would have found Pumps is never reached. With a test for white space instead, the window's name counts as blank and the same rule goes on to the page, giving Pumps. A truly empty name already behaves that way, so this only brings names of spaces into line with it.

The second gap is in GetProjectName. For a project named ".bpf", Path.GetExtension returns the whole name, the comparison succeeds, and Path.GetFileNameWithoutExtension returns an empty string, which goes straight out as the title. A null name gives a null extension, fails the comparison and comes back as null; a name of spaces comes back as spaces. Since this method is the last source of a title, there is no further name to try, so it needs a fixed text of its own.

That is why I put the final fallback in GetProjectName and not in the two public methods. Printing a project and printing an unnamed atom both end there, so one check covers both routes and they cannot drift apart. It has to come after the extension is removed: a check on the raw name would let ".bpf" through, because that string is not blank until it has been stripped. So the method works on a local name, strips it if the extension matches, and tests what remains. With the new lines ".bpf", null and spaces all give "Untitled", while Plant.BPF still gives Plant and Plant.txt still comes back whole.

I considered returning ".bpf" itself when stripping leaves nothing. It is not blank, but it tells the reader of a print queue nothing, and it would still leave null and spaces needing a second answer. One rule for all of them is easier to state. Throwing an exception is worse still: a missing title is no reason to refuse to print a document that is otherwise fine.

I also leave names with surrounding spaces alone. A project named " Plant.bpf" keeps its leading space in the title, because that title is readable and trimming it would alter output that nobody needs altered. The Path calls stay for the same reason: if a project name ever carries a folder in front, the present lines drop it together with the .bpf extension, and swapping them for plain suffix handling would change that title.

The fallback text is a private constant in plain English. If the application translates its user-facing texts, it probably belongs with those eventually, which still has to be checked. Constructor and method signatures are untouched, so the container registration of this class as IScriptAtomPrinter keeps working. The comments on PrintProject, GetPrintTitle and GetProjectName describe the title rules, so each has to mention the blank case, or they would be wrong about it.

Tests should capture the title that reaches a fake print service. For projects I would pin ".bpf", ".BPF", null and a name of spaces to "Untitled", and Plant.BPF, Plant.txt and " Plant.bpf" to their present results. For atoms, a main window named with spaces over a page named Pumps should give Pumps, and an atom with an ordinary name should keep it. One more case should combine the two: a blank atom name with a root project called ".bpf" should end at "Untitled".

@@ -18,6 +18,11 @@
 {
     public class PrintDialogScriptAtomPrinter : IScriptAtomPrinter
     {
+        /// <summary>
+        /// Title of a print job when neither the atom nor the project has a usable name.
+        /// </summary>
+        private const string UntitledPrintTitle = "Untitled";
+
         private readonly IAtomPrintService _printService;
         private readonly IAtomLookup _atomLookup;
         private readonly AtomPrintDataGenerator _atomPrintDataGenerator;
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// The page manager is built without an OpenPageManager, and the title is the project name
-        /// with any .bpf extension removed.
+        /// with any .bpf extension removed. If that leaves nothing readable, a general title is
+        /// used instead.
         /// </summary>
         public Task PrintProject(AtomContext context, IAppMngr appMngr, MpsProject project, PrintType printType, bool landscape)
         {
@@ -67,13 +73,16 @@
         }
 
         /// <summary>
-        /// Uses the atom's own name if set. Otherwise, for a main window with a current page, it
-        /// uses that page's title, found by the same rule. Otherwise it uses the root project name.
-        /// Example: an unnamed main window showing a page named Pumps gives Pumps.
+        /// Uses the atom's own name unless it is blank; a name made only of white space counts as
+        /// blank too. Otherwise, for a main window with a current page, it uses that page's title,
+        /// found by the same rule. Otherwise it uses the root project name, or the general title
+        /// if that is blank as well.
+        /// Example: a main window without a name, or named with spaces only, that shows a page
+        /// named Pumps gives Pumps.
         /// </summary>
         private static string GetPrintTitle(Atom.Atom atomToPrint)
         {
-            if (!string.IsNullOrEmpty(atomToPrint.Name))
+            if (!string.IsNullOrWhiteSpace(atomToPrint.Name))
             {
                 return atomToPrint.Name;
             }
@@ -88,19 +97,24 @@
         }
 
         /// <summary>
-        /// Returns the project name without a trailing .bpf extension.
+        /// Returns the project name without a trailing .bpf extension, or the general title if
+        /// the name is missing or blank. The result is never blank.
         /// </summary>
         private static string GetProjectName(MpsProject project)
         {
+            var name = project.Name;
+
             // Example: Plant.BPF gives Plant because the comparison ignores case, while Plant.txt
             // is returned as it is.
-            var extension = Path.GetExtension(project.Name);
+            var extension = Path.GetExtension(name);
             if (extension != null && extension.Equals(".bpf", StringComparison.OrdinalIgnoreCase))
             {
-                return Path.GetFileNameWithoutExtension(project.Name);
+                name = Path.GetFileNameWithoutExtension(name);
             }
 
-            return project.Name;
+            // Checked after the extension is removed, because a project named only .bpf has
+            // nothing left at this point.
+            return string.IsNullOrWhiteSpace(name) ? UntitledPrintTitle : name;
         }
 
         private PrintPageScaling ConvertPrintTypeToPageScaling(PrintType printType)
